The noise tracker's per-environment flag is refreshed only once a value has been sent, and sends may overlap. If an older send finishes last, the flag describes a value the user has already moved away from. A reset during a send relies on the same outdated flag, so it can resend per-environment or skip a fixed value. Views also cannot tell that a send is running.

The flag should follow the newest change that succeeded, a reset during a send should go by the currently chosen value, and views need something bindable showing that a send is underway.

The handler for index changes does two things in sequence: it awaits the base method, which sends the value, and then it sets IsPerEnvironmentSelected from the index it was called with. That is right as long as only one change is in progress. Nothing in those lines prevents a second call from starting while the first is suspended at the await, and a slider is exactly the kind of control that produces such calls.

The cause of the wrong flag is that each call writes its own answer whenever it happens to resume. The value written comes from newValueIndex, which was captured at the start, so the last call to finish wins rather than the last one made. The flag has no memory of which change its current value came from, and a late result has no way of knowing that it is late.

Take the values [Low, PerEnv, High]. The index is 1-based, so index 2 is PerEnv and index 3 is High. The user passes through 2 and stops at 3. If the send for 3 finishes first, the flag becomes false, which is correct. Then the send for 2 finishes and the present code sets the flag to true. The slider is on High, and everything bound to the flag shows per-environment until the next change.

The reset has a related weakness. It tests the flag but sends FeatureValueIndex, and during a send those two can disagree. Going from Low to PerEnv, the flag is still false while the send for index 2 runs, so a reset at that moment resends index 2, the very value it is meant to leave alone. In the other direction, from PerEnv to Low, the flag is still true and the reset does nothing although a fixed value is now chosen.

I want to number the sends as they start and remember the number of the last one that set the flag. A result may set the flag only if its number is higher than that. In the example the send for index 2 gets number 1 and the send for index 3 gets number 2. When number 2 finishes first the flag becomes false and 2 is remembered; number 1 then compares lower and is ignored, so the flag stays false. When they finish in order, both are applied, just as happens now.

A simpler rule would be to apply a result only if it belongs to the newest send started. I reject it because of failures. Suppose number 1 succeeds while number 2 is still running, and number 2 then throws. Under the simpler rule number 1 is discarded as outdated and number 2 never sets anything, so the flag misses a change that did go through. Comparing with the last applied number keeps the result of number 1, and it is what the task means by the newest change that succeeded.

Another option is to make each send wait for the previous one. That would also put the values themselves in order, but the header says the base synchronizes as well as sends, and that probably touches other models. If such a step led back into this handler and waited for it, a queue could block on itself. Numbering never waits, so a nested change simply gets a higher number and the outer result is ignored. The limit is that I only order the flag; whether overlapping sends arrive in order is still up to the base and still has to be checked there.

Setting the flag before the await would be shorter still, but it changes what the flag means. Today it moves only after the base method has completed, and an exception leaves it where it was. I keep that. The time in between deserves its own signal, so I add a bindable IsValueChangePending with a private setter, which a view can use to show that the selection is not settled yet.

Since sends overlap, a plain boolean switched on and off would clear too early, when the first of two finishes. I therefore count the sends in progress and derive the property from the count. With two running, the first to finish takes the count from 2 to 1 and the property stays true; the second takes it to 0 and it becomes false. The decrement sits in a finally block so that a failing send cannot leave the view waiting forever, and the exception still reaches the caller. The flag is set before the count drops, so a view that reacts to the end of the send already reads the right selection.

The reset goes through the same sending helper, so it counts as pending too, but it tells the helper not to touch the selection. That preserves the documented rule that a reset leaves the flag as it is. Before sending, it decides what is selected: during a send it asks DetermineIfPerEnvironmentSelected about FeatureValueIndex, otherwise it uses the flag. In the Low to PerEnv case, index 2 gives 1 == 1, so per-environment counts as selected and nothing is resent. In the PerEnv to Low case, index 1 gives 1 == 0, which is false, so the fixed value is sent.

I considered always deciding from the index, which would remove the conditional. The two differ when nothing is pending but an earlier send failed: the index may then say PerEnv while the flag still says false, and a reset today sends the value again. The flag also has a public setter, so something else may rely on setting it. Keeping the flag as the test when idle leaves both cases alone and limits the change to the window where the flag is known to lag.

The counters are ordinary integers without locking. Index changes come from property notifications, and an await resumes on the context it started from, so in the running UI this is probably all one thread. I state that expectation on the class rather than adding locks around property notifications. For callers, the constructor keeps its parameters, so CombinedFeature creates the model as before, and the template selector's checks on IsDNNFeature and the PerEnv value are unaffected. The header and the comment on the reset need rewording, since the reset no longer calls the base method itself.

Tests should control when each send completes. One should start index 2 and then 3, finish them in reverse order, and expect the flag to be false with pending true until both are done. Another should let the newer send fail before the older succeeds and expect the older result in the flag, the exception at the caller and pending cleared. For the reset, both directions during a send are worth pinning, along with the idle case, where a fixed value is resent and per-environment is not.

@@ -4,7 +4,10 @@
  * first; this constructor then loads a tooltip string and derives the per-environment flag from
  * that index. Later index changes flow through the base OnPropertyChanged into the overridden
  * FeatureValueChanged, which lets the base send the value and synchronize, then refreshes the
- * flag. ResetDefaults resends the current value unless per-environment is selected.
+ * flag. Sends can overlap, so each one is numbered and a result older than the one already shown
+ * is ignored; IsValueChangePending is true while any send is underway. ResetDefaults resends the
+ * current value unless per-environment is selected; during a send it judges that by the current
+ * index, because the flag has not caught up yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 	/// <summary>
 	/// Special noise tracker feature model implementation.
 	/// </summary>
+	/// <remarks>
+	/// The bookkeeping of overlapping sends is not locked: index changes and resets are expected
+	/// on the UI thread, where the awaits also resume.
+	/// </remarks>
 	public class SingleSideNoiseTrackerFeature : SingleSideSliderFeature
 	{
 		#region Private Members
@@ -28,6 +35,10 @@
 		private readonly ObjectName _PerEnvironmentToolTipText;
 		private bool _IsPerEnvironmentSelected;
 		private bool _IsDNNFeature;
+		private bool _IsValueChangePending;
+		private int _PendingSendCount;
+		private int _LastSendNumber; // number given to the send started last
+		private int _AppliedSendNumber; // number of the send that last set the per-environment flag
 
 		#endregion
 
@@ -38,6 +49,10 @@
 			get { return _PerEnvironmentToolTipText; }
 		}
 
+		/// <summary>
+		/// Follows the newest index change that was sent successfully, so it lags behind
+		/// FeatureValueIndex while <see cref="IsValueChangePending"/> is true.
+		/// </summary>
 		public bool IsPerEnvironmentSelected
 		{
 			get { return _IsPerEnvironmentSelected; }
@@ -46,6 +61,15 @@
 
 		// Not a bindable property - set from outside.
 		public ICommand OpenNoiseTrackerCommand { get; set; }
+
+		/// <summary>
+		/// True while at least one value, from an index change or a reset, is still being sent.
+		/// </summary>
+		public bool IsValueChangePending
+		{
+			get { return _IsValueChangePending; }
+			private set { SetProperty(ref _IsValueChangePending, value); }
+		}
 
 		public bool IsDNNFeature
 		{
@@ -80,8 +104,7 @@
 		{
 			if (_IsInitialized)
 			{
-				await base.FeatureValueChanged(newValueIndex);
-				IsPerEnvironmentSelected = DetermineIfPerEnvironmentSelected(newValueIndex); // update visuals
+				await SendValue(newValueIndex, true);
 			}
 		}
 
@@ -95,6 +118,35 @@
 			// returns -1, so no index matches.
 			return index > 0 && GetValueIndex("PerEnv") == index - 1;
 		}
+
+		/// <summary>
+		/// Lets the base send the value and keeps IsValueChangePending true meanwhile. With
+		/// updatesSelection the per-environment flag is refreshed afterwards, unless a send
+		/// started later has already set it.
+		/// </summary>
+		private async Task SendValue(int valueIndex, bool updatesSelection)
+		{
+			int sendNumber = ++_LastSendNumber;
+			_PendingSendCount++;
+			try
+			{
+				IsValueChangePending = true;
+				await base.FeatureValueChanged(valueIndex);
+
+				// Compared with the last applied send, not the last started one: if the newer
+				// send fails, the result of the older one still counts.
+				if (updatesSelection && sendNumber > _AppliedSendNumber)
+				{
+					_AppliedSendNumber = sendNumber;
+					IsPerEnvironmentSelected = DetermineIfPerEnvironmentSelected(valueIndex); // update visuals
+				}
+			}
+			finally
+			{
+				_PendingSendCount--;
+				IsValueChangePending = _PendingSendCount > 0;
+			}
+		}
 		#endregion
 
 		#region Static Methods
@@ -104,13 +156,18 @@
 		}
 
 		/// <summary>
-		/// Goes to the base method directly, so the per-environment flag is left as it is.
+		/// Resends the current value without refreshing the per-environment flag. While another
+		/// send is underway the flag may be outdated, so the current index decides instead.
 		/// </summary>
 		public async Task ResetDefaults()
 		{
-			if (!IsPerEnvironmentSelected)
+			bool isPerEnvironment = IsValueChangePending
+				? DetermineIfPerEnvironmentSelected(FeatureValueIndex)
+				: IsPerEnvironmentSelected;
+
+			if (!isPerEnvironment)
 			{
-				await base.FeatureValueChanged(FeatureValueIndex);
+				await SendValue(FeatureValueIndex, false);
 			}
 		}
 
